A command-line switch that is missing its value is not noticed. With `--script-undo --profile`, where the name was left out, the run goes ahead as if no profile had been asked for and touches the active one. With `--script-guide --profile "Heli"`, the word `--profile` is taken as the file name and the requested profile is lost. These commands change people's bindings, so a half-typed line must not act on the wrong profile. Such a run should stop before anything is sent, exit with the usage code, and say which switch lacks its value. Complete command lines must behave as they do now.

The weak spot is how `TryRunClient` collects the value that belongs to a switch. `NextArg` returns null when the switch stands last, and otherwise returns whatever comes next, even if that is another switch. Its own summary admits this: "--script-check --profile" takes "--profile" as the script path. Neither outcome is recorded anywhere, so after the loop a switch that lost its value looks the same as one that was never given, or as one that carries an odd value.

The null case is the nastier one. For `--script-undo --profile` the present lines leave `command` as undo and `profile` as null. The usage text says that without `--profile` the active profile is used, and a null profile means exactly that. The user clearly meant to name a profile, yet the undo goes to whichever one is active. A batch file with an unquoted variable that expands to nothing produces this very line, so it doesn't even take a typing slip.

The swallowing case loses information twice. With `--script-guide --profile Heli`, `scriptPath` becomes `--profile`, the index moves past it, and `Heli` arrives at the switch statement as an unknown argument that is skipped. The profile stays null, so the guide is for the active profile and its target is a file called `--profile`. `--script-apply a.json --report --profile Heli` is worse: `report` becomes `--profile`, `Heli` is skipped again, and the script is aimed at the active profile.

The existing check only guards the script path: for any command but undo, an empty path ends in `ExitUsage` with the usage text. It can't see a lost profile or report value, and it lets `--profile` through as a path because that string isn't blank. Widening it to test `profile` for null would be wrong, since leaving `--profile` out is legitimate. What is needed is the fact that a switch was typed without its value, and only `NextArg` knows that at the moment it happens.

So I let `NextArg` report it. It gets a `ref string? missing` and, when there is no next argument or the next one is a known switch, stores the switch as the user typed it and returns null. It doesn't advance the index in that case, so the following switch is still read in its own right. That matters for the report: in `--script-undo --profile --report out.txt` the loop goes on to pick up `out.txt`, and the complaint can be written there as well as to the console. Only the first missing switch is kept, which is enough to point the user at the mistake.

The question is what counts as a switch. Refusing every value that starts with two dashes would be shorter, but a profile or a file may legally be called `--old`, and that works as a value today. I compare against the six switches the loop understands, ignoring case just as the loop does by lowercasing. The cost is that the names now stand in two places, so a comment in `IsSwitch` asks for them to be kept in step. A profile literally named `--report` can no longer be passed by that name, which I accept as the price of removing the ambiguity.

An empty argument is a different matter from a missing one. `--profile ""` still hands over an empty string, and I leave that alone because a caller may rely on it to mean no particular profile. An empty script path still meets the old check and gets the plain usage text. Unknown arguments are still skipped, and a repeated switch still overwrites the earlier value. If the later occurrence lacks its value, though, the run now stops instead of silently dropping the earlier one.

The refusal sits at the top of the try block, ahead of the path check and of building the request, so nothing is sent. It comes after the `command == null` return on purpose: a launch with only a dangling `--profile` and no script command must still return false and go on to normal startup. The exit code is `ExitUsage`, whose summary I extend. For a trailing `--script-check` the code is the same as before, but the text now begins with the line naming the switch.

Taking the two examples through the new lines: `--script-undo --profile` gives `missing` as `--profile`, and the run ends with code 2 and "--profile needs a value after it." above the usage text. `--script-guide --profile Heli` gives `missing` as `--script-guide`, while `profile` is correctly read as `Heli`; the run ends the same way and no file called `--profile` appears. `--script-check a.json --profile P` leaves `missing` null and proceeds exactly as it does now.

A test should pin down those three lines, plus the mixed-case `--PROFILE` following a switch, `--profile --old` being accepted as a value, and `--profile` alone returning false. The refusals need no running instance, since they end before any request exists, so they can call `TryRunClient` directly and check the exit code and the file passed with `--report`. The pair `--script-check --script-undo` deserves a case too: it must be refused, not turned into an undo.

@@ -46,8 +46,8 @@
     /// </summary>
     public const int ExitProblems = 1;
     /// <summary>
-    /// Used for a missing script path or file, an unreadable request, a profile that can't be
-    /// resolved, an empty script and an unknown command.
+    /// Used for a switch given without its value, a missing script path or file, an unreadable
+    /// request, a profile that can't be resolved, an empty script and an unknown command.
     /// </summary>
     public const int ExitUsage = 2;
     /// <summary>
@@ -85,6 +85,7 @@
     /// Returns false when no --script-* switch is present, so the caller can go on with normal
     /// startup; true means the run was handled as a client and exitCode holds the code to exit
     /// with. Unknown arguments are skipped, and a repeated switch overwrites the earlier value.
+    /// A switch that lacks its value ends the run with ExitUsage before anything is sent.
     /// </summary>
     public static bool TryRunClient(string[] args, out int exitCode)
     {
@@ -95,27 +96,37 @@
         string? scriptPath = null;
         string? profile = null;
         string? report = null;
+        // The first switch that was given without its value, as the user typed it.
+        string? missing = null;
 
         // NextArg moves i past a switch's value; for example ["--script-check", "a.json",
         // "--profile", "P"] gives command check, scriptPath a.json and profile P. A switch in last
-        // place gets null.
+        // place, or right before another switch, gets null and is noted in missing.
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i].ToLowerInvariant())
             {
-                case "--script-check": command = "check"; scriptPath = NextArg(args, ref i); break;
-                case "--script-apply": command = "apply"; scriptPath = NextArg(args, ref i); break;
-                case "--script-guide": command = "guide"; scriptPath = NextArg(args, ref i); break;
+                case "--script-check": command = "check"; scriptPath = NextArg(args, ref i, ref missing); break;
+                case "--script-apply": command = "apply"; scriptPath = NextArg(args, ref i, ref missing); break;
+                case "--script-guide": command = "guide"; scriptPath = NextArg(args, ref i, ref missing); break;
                 // Undo takes no value, so an argument after it is read as the next switch.
                 case "--script-undo": command = "undo"; break;
-                case "--profile": profile = NextArg(args, ref i); break;
-                case "--report": report = NextArg(args, ref i); break;
+                case "--profile": profile = NextArg(args, ref i, ref missing); break;
+                case "--report": report = NextArg(args, ref i, ref missing); break;
             }
         }
         if (command == null) return false;
 
         try
         {
+            // Going on without the value would, for example, turn "--script-undo --profile" into
+            // an undo on the active profile.
+            if (missing != null)
+            {
+                exitCode = Finish(ExitUsage, missing + " needs a value after it.\n\n" + Usage(), report);
+                return true;
+            }
+
             // Guide needs a path too, because the path names the file the guide is written to.
             if (command != "undo" && string.IsNullOrWhiteSpace(scriptPath))
             {
@@ -178,15 +189,28 @@
     }
 
     /// <summary>
-    /// Doesn't check whether the next argument is itself a switch: "--script-check --profile" takes
-    /// "--profile" as the script path.
-    /// </summary>
-    private static string? NextArg(string[] args, ref int i)
-    {
-        if (i + 1 >= args.Length) return null;
+    /// Gives the value after the switch at i and moves i onto it. When there is no next argument,
+    /// or it is itself a switch, i stays put, null comes back and missing gets the switch at i,
+    /// unless an earlier one is already noted there.
+    /// </summary>
+    private static string? NextArg(string[] args, ref int i, ref string? missing)
+    {
+        if (i + 1 >= args.Length || IsSwitch(args[i + 1]))
+        {
+            missing ??= args[i];
+            return null;
+        }
         i++;
         return args[i];
     }
+
+    /// <summary>
+    /// Only the switches TryRunClient knows count, so a file or profile whose name merely starts
+    /// with "--" can still be given as a value. Keep the list in step with the switch there.
+    /// </summary>
+    private static bool IsSwitch(string arg)
+        => arg.ToLowerInvariant() is "--script-check" or "--script-apply" or "--script-guide"
+            or "--script-undo" or "--profile" or "--report";
 
     private static string Usage()
         => "Usage:\n  HangarControl.exe --script-guide  guide.md     [--profile \"name\"]\n  HangarControl.exe --script-check  script.json  [--profile \"name\"] [--report out.txt]\n  HangarControl.exe --script-apply  script.json  [--profile \"name\"] [--report out.txt]\n  HangarControl.exe --script-undo                [--profile \"name\"] [--report out.txt]\nWithout --profile the active profile is used. HangarControl must be running.";
